When the player leaves the game, some platforms send both a focus loss and an application pause. Each one reports achievement progress and writes the save, so the same work can run twice back to back with nothing changed in between. That is the moment when the app has the least time to spare. Leaving the game should cost one report and one save when the two signals arrive together. The game must still pause on either signal, and any progress made between two signals that arrive apart must still be saved.

OnApplicationPause with a true status and OnApplicationFocus with a false status run the same three steps: PauseGame, then AchievementsManager.ReportProgressToSocialGaming, then SaveDataManager.instance.Save. The summary on the first of them already admits that this may run twice in a row on some platforms. Nothing in either method remembers that the other has just done the work, so the second report and the second save are carried out in full even when the game has not advanced at all.

The expensive parts are the last two steps. I have not checked what they do inside, but a report to a social gaming service and a save are probably the heaviest calls on this path, and they run on the callback while the system is taking the app away. PauseGame is different: it looks at the current popup and opens the pause screen only when no pause or end screen is up. I therefore leave PauseGame running on every signal and only make the report and the save skip a pointless repeat.

The question is how to recognise a pointless repeat. The tempting choice is a flag set on the first signal and cleared when focus returns. It would remove more repeats, but it is unsafe: a window can lose focus while the game keeps running, for instance under a system overlay, and the real pause may come much later. Anything earned in between would then never be saved. A time window has the same flaw on a smaller scale, and its length would be a guess.

Time.frameCount gives a stricter test. If the last completed save happened in the frame that is still current, no new frame has begun since, so there is in practice no new gameplay to store. If the number has moved on, the save runs as it does today. The price is that a platform which delivers the two signals in different frames still pays twice. I accept that, because a redundant save is only slow, while a skipped one could lose progress.

Take a focus loss followed by a pause, both in frame 500. At present this makes two PauseGame calls, two reports and two saves. With the new code the first signal pauses, reports, saves and records 500; the second calls PauseGame, finds 500 equal to 500 and returns, so there is one report and one save. If the focus loss comes in frame 500 and the pause in frame 620, the comparison fails and both signals report and save, exactly as they do now.

The frame is recorded only after Save has returned. If the report or the save throws, the stored number stays old and the second signal tries again, which keeps the accidental retry that the duplicated code offers today. The field starts at -1, a value the frame counter never takes, so the very first signal always saves. The field is private, so it does not turn up in the inspector beside the public settings.

Both callbacks then need the same sequence, so I move it into one private method, HandleAppLeft, and have each callback call it under its existing condition. Keeping the check in one place matters here, because a copy in each callback could drift apart and quietly break the pairing. The order of pausing first, then reporting, then saving stays as it is. The summary above OnApplicationPause has to change as well, since it describes the double run as something that simply happens. The two callbacks keep their names and signatures, because Unity finds them by name.

A test should pin down four things. Both signals in one frame give one report and one save, in either order. Signals in different frames give two of each. A save that throws on the first signal is attempted again by the second in the same frame. A regained focus or an ended pause triggers nothing, as today. If the managers cannot easily be replaced by counting versions in the test project, which still has to be checked, counting saves alone would cover most of the risk.

@@ -61,6 +61,10 @@
     private int lastNumLanes;
     public int bossTriggerLane;
 
+    // Frame in which progress was last reported and saved because the player left the game;
+    // -1 until that has happened once.
+    private int lastLeaveSaveFrame = -1;
+
     private void Awake()
     {
         Time.timeScale = this.gameTimeScale;
@@ -207,18 +211,14 @@
     }
 
     /// <summary>
-    /// Losing focus and being paused both pause, report progress and save, so on some platforms
-    /// this may run twice in a row.
+    /// Losing focus and being paused are both handled as leaving the game. Some platforms send
+    /// both in a row; within one frame only the first of them reports progress and saves.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            this.PauseGame();
-
-            AchievementsManager.ReportProgressToSocialGaming();
-
-            SaveDataManager.instance.Save();
+            this.HandleAppLeft();
         }
     }
 
@@ -226,11 +226,7 @@
     {
         if (!focusStatus)
         {
-            this.PauseGame();
-
-            AchievementsManager.ReportProgressToSocialGaming();
-
-            SaveDataManager.instance.Save();
+            this.HandleAppLeft();
         }
     }
 
@@ -243,4 +239,26 @@
             PauseButtonBehavior.PauseButtonPressed(true);
         }
     }
+
+    /// <summary>
+    /// Pauses on every call, but reports progress and saves at most once per frame.
+    /// </summary>
+    private void HandleAppLeft()
+    {
+        this.PauseGame();
+
+        // No new frame has begun since the last completed save, so there is no new progress to
+        // store.
+        if (Time.frameCount == this.lastLeaveSaveFrame)
+        {
+            return;
+        }
+
+        AchievementsManager.ReportProgressToSocialGaming();
+
+        SaveDataManager.instance.Save();
+
+        // Set last, so that a save that throws is tried again by the next callback.
+        this.lastLeaveSaveFrame = Time.frameCount;
+    }
 }
